Every input puzzle driven by this component starts with all counters at 0, and the reset code (101) always sends every counter back to 0. A level designer cannot make a puzzle whose dials, lamps or switches begin in a scrambled or partly solved state. At the moment that would mean faking it in the scene, and then the stored counters would no longer match what is on screen. I want a per-object starting value to be set in the Inspector, and I want reset to return to those values. Puzzles that set nothing should behave as they do now.

Right now `Start` builds `input_num` as a fresh `int[]` sized to `input_objs.Length`, so every counter begins at 0. `TenkeyReset` sets every counter to 0 in its first loop. Its second loop then pushes entry 0 of the active mode onto each object: `ChangeNum(0)` for Sprite, `change_color[0]` for Color, `change_transform[0]` for Position and Rotation. So 0 is hard-wired as the only resting state. `ToggleCheck` builds its comparison string from the counters, so a puzzle that looks like it starts at "2" on some dial still counts that dial as 0. The first press then moves it to 1, not 3.

The missing piece is a configurable start value for each object, used in both places. I'll add a serialized `int[] initial_num` next to the other per-mode arrays, indexed the same way as `input_objs`. It stays private with `[SerializeField]`, like `change_color` and `change_transform`. The setup code that `Manager06` runs only calls `ToggleInput` and `ToggleCheck`, so nothing outside needs to reach it.

Reading that array needs care, so I'll put the lookup in a small private helper used by both `Start` and `TenkeyReset`. It returns 0 when `initial_num` is null or shorter than the index. It also returns 0 when the stored value is below 0 or at least `input_max`. That bound matters because `ToggleElement` indexes `change_color` or `change_transform` with the counter, and those arrays hold `input_max` entries. A value of `input_max` or more would either index out of range or, in Sprite mode, hand `ChangeNum` a value the wrap logic in `ToggleInput` can never reach. `ToggleInput` only wraps when the counter equals `input_max - 1`, so a counter above that would climb forever. Falling back to 0 keeps the counters inside the same range that pressing already produces.

In `Start`, each counter takes the helper's value. The open question is whether to redraw the objects there. Today `Start` changes no visuals at all, and scenes are probably laid out in their entry-0 look by hand. So I'll call `ToggleElement(i)` only for indices that actually have an entry in `initial_num`. A scene that leaves the array empty keeps exactly today's behaviour: counters at 0 and nothing touched on screen. A scene that sets start values gets objects that match their counters from the first frame.

The comment in `Start` says the counters start at 0, so it has to change. The ordering warning in it still holds, because `ToggleInput` and `ToggleCheck` still depend on `input_num` existing.

For `TenkeyReset`, the first loop assigns the helper's value instead of 0. The second loop can simply call `ToggleElement(i)`. That method already does the per-mode work by reading `input_num[i]`, and `input_num` has the same length as `input_objs` because `Start` sized it that way. The current second loop is a hand-copied version of `ToggleElement` with the index fixed at 0. With no `initial_num` configured, every counter is 0 after the first loop, so `ToggleElement` does exactly what that loop did: `ChangeNum(0)`, `change_color[0]` or `change_transform[0]`. Reusing it means the reset can no longer drift from how presses draw. The comment there, which says the reset shows entry 0, needs rewording to say it shows each counter's start value. The header comment also gains a sentence about start values.

I considered letting the reset keep its hard 0 and applying start values only once in `Start`. That seems wrong for a puzzle: "reset" should return the player to the puzzle's opening position, not to a state the designer never showed. Another option is to seed values by calling `ToggleInput` repeatedly from outside. That would fire `ToggleCheck` each time when `autocheck` is on, possibly invoking `clear` or `faild` during setup, so it is no good.

An example with `input_max` 4, three objects and `initial_num` {2, 0, 1}. Today the counters start as {0, 0, 0} and `ToggleCheck` compares "000". Pressing index 0 gives {1, 0, 0}, or "100", and reset gives "000". With the new code the counters start as {2, 0, 1}, all three objects are drawn at entries 2, 0 and 1, and the check string is "201". Pressing index 0 moves it from 2 to 3, giving "301", and pressing it again wraps to 0. Reset brings back "201" and redraws all three objects. With `initial_num` {5} on the same setup, 5 is not below 4, so the first counter starts at 0. The other two have no entry and also start at 0, and only the first object is redrawn.

Tests should pin down four things. An empty or null `initial_num` leaves counters and visuals exactly as today, both after `Start` and after reset. Configured values show up in the `ToggleCheck` string and in each mode's visuals. Out-of-range values fall back to 0. Reset returns to the configured values rather than to 0. The caller-visible differences are that counters start from, and reset restores, start values, and only when a designer fills in the new field.

@@ -1,7 +1,8 @@
 /*
  * Holds one counter per input object and cycles each counter through input_max values when
  * ToggleInput is given its index, updating that object's sprite, color, position or rotation to
- * match. ToggleCheck joins the counters into a digit string and fires clear or faild depending on
+ * match. Counters start from, and TenkeyReset returns them to, the values in initial_num (0 where
+ * none is given). ToggleCheck joins the counters into a digit string and fires clear or faild depending on
  * whether it equals answer_text. The codes 100 and 101 trigger the check and the reset.
  */
 using UnityEngine;
@@ -20,6 +21,10 @@
     private Vector3[] change_transform;
     [SerializeField]
     private Color[] change_color;
+    // Starting value per input object, by index. Missing entries, and values outside 0 to
+    // input_max - 1, count as 0.
+    [SerializeField]
+    private int[] initial_num;
 
     public string answer_text;
     public int input_max;
@@ -38,9 +43,29 @@
     }
 
     private void Start() {
-        // Counters are created here, one per input object and starting at 0, so ToggleInput and
-        // ToggleCheck must not run before Start.
+        // Counters are created here, one per input object and starting at its initial_num value,
+        // so ToggleInput and ToggleCheck must not run before Start.
         input_num = new int[input_objs.Length];
+        for (int i = 0; i < input_num.Length; i++) {
+            input_num[i] = InitialValue(i);
+            // Only objects with a configured start value are redrawn, so scenes without
+            // initial_num keep the look they were laid out with.
+            if (initial_num != null && i < initial_num.Length) {
+                ToggleElement(i);
+            }
+        }
+    }
+
+    // The value counter i starts from and is reset to.
+    private int InitialValue(int i) {
+        if (initial_num == null || i >= initial_num.Length) {
+            return 0;
+        }
+        int value = initial_num[i];
+        if (value < 0 || value >= input_max) {
+            return 0;
+        }
+        return value;
     }
 
     public void ToggleInput(int num) {
@@ -85,22 +110,13 @@
     //数字をリセットする
     public void TenkeyReset() {
         for (int i = 0; i < input_num.Length; i++) {
-            input_num[i] = 0;
+            input_num[i] = InitialValue(i);
         }
 
         for (int i = 0; i < input_objs.Length; i++) {
-            if (mode == Mode.Sprite) {
-                // Reset shows entry 0 for the active mode, matching the counters that were just
-                // set back to 0.
-                input_objs[i].GetComponent<SpriteController>().ChangeNum(0);
-            }
-            if (mode == Mode.Color) {
-                input_objs[i].GetComponent<SpriteRenderer>().color = change_color[0];
-            } else if (mode == Mode.Position) {
-                input_objs[i].transform.localPosition = change_transform[0];
-            } else if (mode == Mode.Rotation) {
-                input_objs[i].transform.localEulerAngles = change_transform[0];
-            }
+            // Reset shows the entry for each counter's start value in the active mode, matching
+            // the counters that were just set back.
+            ToggleElement(i);
         }
     }
 
